Players ask the bonus manager, probably every frame each, whether a pickup is within reach and where the nearest pickup is. Both lookups compute a full Euclidean distance, square root included, for every pickup on every call, just to compare it with a threshold or with another distance. The work grows with the number of players and pickups, and none of it is needed to get the answer. The lookups should do less arithmetic per pickup. They must still return exactly the pickups they return today, including which one wins a tie and what happens when no pickup is close.

Both public queries loop over `bonusList` with a `foreach` and call `Vector3.Distance(item.transform.position, pos)` for every pickup. `isCloseToABonus` compares that value with `0.5f` and returns the first pickup at or under it, or null. `getNearestBonusPosition` keeps the pickup with the smallest distance under a strict `<` and then returns `target.transform.position`. The player controller calls both, using the nearest position for steering and the close check for collecting, so these loops probably run every frame for every player. That makes them the hot path of this class. By contrast, `aBonusCollected` and `generateABonus` run only at start or when something is picked up.

The waste is the square root. `Vector3.Distance` forms the difference vector and takes the square root of its squared length. Neither caller needs the actual length. The close check only needs to know whether the length is at most 0.5. The nearest search only needs to know which length is smallest. Square root is monotonic on non-negative numbers, so both questions can be answered on squared lengths. The threshold is then 0.25 instead of 0.5, and the running minimum is a squared value. Each pickup then costs a subtraction, three multiplications and two additions, with no square root.

I want the 0.5 radius written once, with its square derived from it at compile time, rather than a bare `0.25f` in the comparison. A literal 0.25 next to a doc comment that says "within 0.5 units" invites someone to change one and not the other. So I plan two constants next to the list: a radius of `0.5f` and its square computed from it. I will add a short comment saying why the comparison is squared. The doc comment on `isCloseToABonus` still says 0.5 units and stays correct, because that is still the radius it tests.

While touching both loops, I also want them to use an indexed `for` over `bonusList`. That indexes the list directly instead of going through an enumerator. The enumerator is a struct and does not allocate, so this gain is small, but it puts both hot loops in the same plain shape. I also want each pickup's position read once per iteration into an offset vector. The squared length then comes from `offset.sqrMagnitude`, so there is no helper call per pickup.

I am deliberately not caching pickup positions in a second list beside `bonusList`. That would save the `transform.position` reads too, but it is riskier. It assumes a pickup never moves after `generateABonus` places it. The pickup's own code probably animates with DOTween, and whether any of that touches position still has to be checked. A parallel list would also have to stay in step with `bonusList`. The tests reach into `bonusList` by reflection and read it as a `List<Bonus>`. They must keep seeing the same field, with the same type and contents, and anything that changed it from outside would desynchronise a second list. Squared distances give most of the arithmetic saving with none of that coupling.

Ordering and tie behaviour must not move. The close check still walks the list from index 0 and returns the first match, so "first in list order" still holds. The nearest search still replaces the candidate only on a strict `<`, so equal distances still keep the earlier pickup. When the list is empty, `target` stays null and the unchanged `return target.transform.position;` still throws as it does today. I am keeping that final line as it is rather than returning a stored vector, because a stored vector would quietly turn that failure into a zero position.

One numeric edge deserves a note. The old test rounds a square root and compares the result with 0.5. The new test compares the unrounded squared length with 0.25. These agree everywhere except possibly at the very last representable float above 0.25, where the old square root could round down to exactly 0.5. That is a difference of about one ulp at the edge of a gameplay radius, and nothing in the game could observe it. Overflow behaves the same in both forms: a squared length large enough to overflow also overflows inside `Vector3.Distance`.

Some concrete values. With the player at (0, 0, 0) and a pickup at (0.3, 0, 0.4), the old check computes a distance of 0.5 and returns the pickup. The new check computes a squared length of 0.09 + 0.16 = 0.25, which also passes `<= 0.25`, so it returns the same pickup. With a pickup at (0.6, 0, 0), the old check sees 0.6 and returns null. The new check sees 0.36 and also returns null.

For the nearest search, take pickups at (3, 0, 4) and (1, 0, 1) and a player at the origin. The old loop compares 5 and about 1.414 and picks the second pickup. The new loop compares 25 and 2 and picks the same one, then returns its position.

A test should pin down a few cases. A pickup exactly 0.5 away, for example at (0.3, 0, 0.4) from the origin, still counts as close. One at 0.6 does not. With two pickups at equal distance, the nearest search returns the one earlier in `bonusList`, which the existing reflection helper can read. An empty list still makes `getNearestBonusPosition` throw. Nothing outside these two methods and the new constants changes. The spawning, collection and list maintenance stay as they are, and so do the public signatures the player controller and scene setup use.

@@ -14,6 +14,10 @@
     public GameObject bonusPrefab;
     public static BonusManager instance;
     List<Bonus> bonusList = new List<Bonus>();
+
+    // Players query every frame, so comparisons use squared distances and skip the square root.
+    const float pickupRadius = 0.5f;
+    const float pickupRadiusSqr = pickupRadius * pickupRadius;
 
     void Awake()
     {
@@ -48,9 +52,11 @@
     /// </summary>
     public Bonus isCloseToABonus(Vector3 pos)
     {
-        foreach (var item in bonusList)
+        for (int i = 0; i < bonusList.Count; i++)
         {
-            if (Vector3.Distance(item.transform.position, pos) <= 0.5f)
+            Bonus item = bonusList[i];
+            Vector3 offset = item.transform.position - pos;
+            if (offset.sqrMagnitude <= pickupRadiusSqr)
             {
                 return item;
             }
@@ -80,13 +86,15 @@
     public Vector3 getNearestBonusPosition(Vector3 pos)
     {
         Bonus target = null;
-        float distance = float.MaxValue;
-        foreach (var item in bonusList)
+        float sqrDistance = float.MaxValue;
+        for (int i = 0; i < bonusList.Count; i++)
         {
-            var currDistance = Vector3.Distance(item.transform.position, pos);
-            if (currDistance < distance)
+            Bonus item = bonusList[i];
+            Vector3 offset = item.transform.position - pos;
+            float currSqrDistance = offset.sqrMagnitude;
+            if (currSqrDistance < sqrDistance)
             {
-                distance = currDistance;
+                sqrDistance = currSqrDistance;
                 target = item;
             }
         }
